A row in the list of guilds the user has applied to can only be filled once. Showing another guild in it, or running UpdateAll again, puts a second unit doll beside the first and leaves the previous guild's emblem when the new one has no atlas. An open cancel confirmation can also withdraw the application to a guild other than the one it was opened for.

Make a row reusable: SetGuild(data) on an existing row should show that guild cleanly, and cancelling should always act on the guild displayed when the button was set up. Newly created rows must look as they do now.

Create assigns the GuildModel to Guild and calls UpdateAll, and for a freshly instantiated row that is enough. But both Guild and UpdateAll are public, so the class invites a second pass: assign another guild, call UpdateAll, and expect the row to follow. Most of UpdateAll is built of plain assignments that would cope with that. Three parts are not: the emblem, the unit doll and the cancel button. I want to fix those three together, because a row that is only partly refreshed is worse than one that cannot be refreshed at all.

The doll is the most visible problem. UpdateAll calls GameUnitDollAction.Create with UnitDollPos as the parent and does nothing about a doll that is already there. Going by its name and by how this row uses it, that call probably instantiates a new object under the parent each time. If UnitDollPos starts with no children, one pass gives one doll and two passes give two, on top of each other. With the new behaviour the second pass takes the first doll away before asking for the next, so the count stays at one.

The emblem fails more quietly. The sprite is only written when EmblemAtlas returns something, and the present comment says that otherwise the icon keeps its prefab sprite. That holds only on the first pass. Suppose the row shows a guild with emblem id 12 whose atlas is found, and is then given a guild with emblem id 7 for which no atlas comes back. Today the icon still has the sprite name "12", so the second guild wears the first guild's emblem. Afterwards the icon returns to the atlas and sprite name the prefab supplied, which is what a newly created row for that second guild displays.

The cancel button is the one with consequences. The OK handler reads Guild.GuildId when OK is pressed, not when the confirmation opens, because the lambda captures the component and not the id. If the row holds guild 101 when the confirmation opens and Guild becomes 202 before the user answers, CancelApply runs for 202. The user agreed to withdraw from one guild and loses the application to another. Taking the id into a local while the button is being wired makes that same sequence cancel 101.

I fix the id at wiring time and not at the moment the button is pressed. Either would protect an open dialog, but wiring happens in the same pass that fills the labels, so the id always belongs to the guild the row is displaying. The consequence is that assigning Guild without calling UpdateAll no longer redirects the cancel button. I consider that correct, since such a row still displays the old guild, but it is a difference a caller could notice, so the summary on the field has to say it.

For the emblem I need the prefab's values, and they have to be read before the first guild overwrites them. Recording them lazily inside the emblem branch does this without depending on when Awake runs relative to AddComponentSafe and SetBaseView. I keep them in a small restoring delegate and not in two fields, so the atlas and the sprite name are captured and put back as a pair, and the delegate being null doubles as the sign that nothing is recorded yet. On a first pass with no atlas, restoring writes back the values the icon already has, so a new row looks the same as before.

For the doll, the tempting shortcut is to destroy every child of UnitDollPos. I don't want that, because the prefab may well carry a shadow or a background there, and a new row keeps such children today. Instead I note the child count before the first doll is created and later remove only children from that index upwards. With two prefab children, the first pass leaves indices 0 and 1 alone and the doll lands at 2; the second pass removes index 2 and creates its replacement. The loop runs downwards, since detaching a child shifts the ones after it.

Unity's Destroy is deferred to the end of the frame, which matters here. If the old doll stayed parented, GameUnitDollAction.Create would still find it under UnitDollPos, and a second refresh in the same frame would count it again. So I deactivate the old doll, detach it and only then destroy it. Deactivating first also keeps it from appearing at the scene root in the meantime. I rely on the doll being parented during the Create call, at the end of the child list; if it is attached later by some asynchronous load, that still has to be checked.

Another option is to leave the component alone and let the list destroy and recreate the whole row whenever something changes. That sidesteps the doll and the emblem, but it leaves a public UpdateAll that misbehaves on its second call and does nothing for callers that hold on to the component. Fixing the row where the state lives is the better choice.

SetGuild exists so that callers don't have to remember the order of the assignment and the update. Create goes through it as well, so new rows and reused rows share one path. GuildSelfApplyListAction calls GuildSelfApplyListButtonAction.Create(parent, user) and takes the returned object; the signature and the return value stay as they are, so that call needs no attention. Guild and UpdateAll stay public too, and calling them in the old order gives the same clean refresh.

The comments need care, because several become false. The header says Create stores the model itself and describes the cancel as using this guild's id, and the field's summary credits Create with the ordering. The remark about the icon keeping its prefab sprite must now speak of going back to it. The note about the empty NG handler remains true, and declining still sends nothing.

A test should create a row and refresh it with a second guild, then pin down three things: UnitDollPos has its prefab children plus one doll, a guild without an atlas shows the prefab's sprite name, and a confirmation opened before the refresh passes the first guild's id to CancelApply. One more case is worth having: a confirmation opened after the refresh should pass the second id. Calling UpdateAll twice in a single frame is the case most likely to reveal a mistake in the doll cleanup.

@@ -1,8 +1,10 @@
 /*
- * Shows one guild the user has applied to. Create stores the GuildModel in Guild and then calls
- * UpdateAll, which copies the guild's name, summary, master, member count, option labels,
- * join-mode marker, emblem and unit doll into the row. The cancel button opens an OK/NG
- * confirmation whose OK starts the CancelApply coroutine for this guild's id.
+ * Shows one guild the user has applied to. Create hands the GuildModel to SetGuild, which stores
+ * it in Guild and then calls UpdateAll, which copies the guild's name, summary, master, member
+ * count, option labels, join-mode marker, emblem and unit doll into the row. SetGuild can be
+ * called again to show another guild in the same row. The cancel button opens an OK/NG
+ * confirmation whose OK starts the CancelApply coroutine for the guild that was shown when
+ * UpdateAll set the button up.
  */
 using UnityEngine;
 
@@ -40,19 +42,33 @@
 	[SerializeField]
 	private UILabel ActiveType;
 	/// <summary>
-	/// Must be set before UpdateAll, which reads it without a null check; Create does this in that
-	/// order.
+	/// Must be set before UpdateAll, which reads it without a null check; SetGuild does this in
+	/// that order. Until UpdateAll runs, the row and its cancel button stay with the guild shown
+	/// before.
 	/// </summary>
 	public GuildModel Guild;
+
+	// Puts the prefab's own atlas and sprite back on EmblemIcon; null until they are recorded.
+	private System.Action restoreEmblemIcon;
+	// Number of children UnitDollPos has in the prefab; negative until it is recorded.
+	private int unitDollPosChildCount = -1;
 
 	public static GameObject Create(GameObject parent, GuildModel data)
 	{
 		var obj = GameView.CreateObject("UI/Guild/ButtonSelfApplyList", parent);
 		var act = obj.AddComponentSafe<GuildSelfApplyListButtonAction>();
 		act.SetBaseView();
-		act.Guild = data;
-		act.UpdateAll();
+		act.SetGuild(data);
 		return obj;
+	}
+
+	/// <summary>
+	/// Shows the given guild in this row, replacing the guild it showed before, if any.
+	/// </summary>
+	public void SetGuild(GuildModel data)
+	{
+		Guild = data;
+		UpdateAll();
 	}
 
 	public void UpdateAll()
@@ -78,13 +94,29 @@
 			MasterName.text = Guild.masterUserName;
 		if (EmblemIcon != null)
 		{
-			// When no atlas is returned the icon keeps its prefab sprite; otherwise the sprite
-			// name is the emblem id as text.
+			// The prefab's icon is recorded before the first guild can overwrite it.
+			if (restoreEmblemIcon == null)
+			{
+				var prefabAtlas = EmblemIcon.atlas;
+				var prefabSpriteName = EmblemIcon.spriteName;
+				restoreEmblemIcon = () =>
+				{
+					EmblemIcon.atlas = prefabAtlas;
+					EmblemIcon.spriteName = prefabSpriteName;
+				};
+			}
+
+			// When no atlas is returned the icon goes back to its prefab sprite; otherwise the
+			// sprite name is the emblem id as text.
 			var atlas = MasterEmblemModel.EmblemAtlas(Guild.EmblemId);
 			if (atlas != null)
 			{
 				EmblemIcon.atlas    = atlas;
 				EmblemIcon.spriteName = Guild.EmblemId.ToString();
+			}
+			else
+			{
+				restoreEmblemIcon();
 			}
 		}
 
@@ -97,13 +129,37 @@
 
 		if (UnitDollPos != null)
 		{
+			ClearUnitDoll();
 			GameUnitDollAction.Create(UnitDollPos, Guild.gameUnit);
 		}
-		// The NG handler is empty, so declining sends nothing.
+		// The id is taken here and not when OK is pressed, so a confirmation that is still open
+		// while the row changes cancels the guild it was opened for. The NG handler is empty, so
+		// declining sends nothing.
+		var guildId = Guild.GuildId;
 		GameView.UpdateButtonAction(BtnApplyCancel,
 		() => WarningAction.CreateOkAndNg(Localization.Get("CONFIRMATION", true), Localization.Get("Warning_GuildSelfApplyDetail_Cancel", true), () =>
 		{
-			GameCore.instance.StartCoroutine(GameCore.instance.LoadC<GuildController>().CancelApply(Guild.GuildId));
+			GameCore.instance.StartCoroutine(GameCore.instance.LoadC<GuildController>().CancelApply(guildId));
 		}, () => { }));
 	}
+
+	/// <summary>
+	/// Removes the doll an earlier UpdateAll placed under UnitDollPos and keeps the children that
+	/// belong to the prefab.
+	/// </summary>
+	private void ClearUnitDoll()
+	{
+		var pos = UnitDollPos.transform;
+		if (unitDollPosChildCount < 0)
+			unitDollPosChildCount = pos.childCount;
+
+		for (var i = pos.childCount - 1; i >= unitDollPosChildCount; i--)
+		{
+			// Destroy is deferred to the end of the frame, so the doll is hidden and detached now.
+			var child = pos.GetChild(i);
+			child.gameObject.SetActive(false);
+			child.parent = null;
+			Object.Destroy(child.gameObject);
+		}
+	}
 }
